Every scene the example host builds has the same rooftops: eleven regular ones with fixed widths, walls on every third one after the start rooftop, and a water tower and a crane rooftop of fixed size. A test that wants a short run, a single narrow roof, or no walls at all has no way to ask for one. Building the scene should optionally accept a different rooftop lineup. That lineup covers the widths, which regular rooftops get walls, and the special rooftops' widths and whether the crane has its wall. A lineup that cannot make a scene should be rejected without disturbing the scene already built. Calling Build with no argument should give exactly today's scene.

Today Build hard-codes the rooftop lineup in one spot. A local array holds eleven widths, starting with 40 for the start rooftop. The loop hands each to Rooftop with the wall flag computed as "i % 3 == 0 && i > 0". The special platforms are two fixed calls, Rooftop("Water Tower Rooftop", 32, false) and Rooftop("Crane Rooftop", 36, true). Nothing about the roofs can be varied from outside. The program's entry point and the tests both just call Scene.Build() and take the game object back. A test that wants to check a fall off a narrow roof, or a run with no wall jumps, has to live with whatever this lineup gives.

What I want is a small public description of the rooftops that Build takes as an optional argument. Keeping the parameter optional and null by default means both existing Scene.Build() calls compile and get the same scene. C# cannot give an array parameter a non-null default, which rules out a plain float[] parameter with a default value. A nested class also groups the related settings cleanly: the regular widths, the wall rule, the two special widths and the crane's wall. I make it a nested public class on Scene, RooftopLayout. Its fields are initialised to the example's current values, so "new Scene.RooftopLayout()" is the existing lineup and a caller changes only what it cares about. The field names follow the lowercase public-field style the file already uses for components such as maxSpeed and platforms.

I also considered a plain widths array with a separate list of wall indices, but that forces every caller to restate the wall rule. The current rule is a period: every third index after the start. So the layout carries an int, wallEvery, and a HasWall(index) method that returns true when wallEvery is above 0, the index is above 0 and the index is a multiple of wallEvery. With wallEvery 3 that is exactly "i % 3 == 0 && i > 0", so the default still puts walls on indices 3, 6 and 9, widths 20, 14 and 26. Setting wallEvery to 0 turns regular walls off entirely, and the HasWall check guards that case, so no modulo by zero is ever attempted. Index 0 never gets a wall under any wallEvery, which keeps the start rooftop plain as it is now.

The special rooftops keep their names and their order in specialPlatforms, water tower first and crane second. Only the widths and the crane's wall flag come from the layout. The water tower has no wall today and the layout offers no switch for one. That is deliberate: the task is to vary what is already variable in shape, not to invent new kinds of rooftop.

Validation matters because of where Build starts. Its first act is Engine.Clear(), which drops the previous scene's objects, routines, physics and input. If I let a bad layout through, Clear would run and then the build would fail partway. The caller would be left with a half-made scene and no old one. So the layout is checked before Clear. A null layout becomes a fresh default first, then Check runs, and only then does Clear happen. The comment above Clear says it "must come first"; that is no longer literally true, so I reword it. Clear still has to come before any object is made, which is what the comment really protects.

Check rejects four things with ArgumentException naming the layout parameter. It rejects a null or empty widths array, because index 0 is the start rooftop and gc.platforms would otherwise be empty. It rejects any regular width that is not above 0, reporting the index and the value. It rejects a water tower or crane width that is not above 0. And it rejects a negative wallEvery. I write the width tests as "!(w > 0)" rather than "w <= 0" so that NaN is caught too, since NaN compares false both ways and would slip past the second form. A zero or negative width would give the size box in Rooftop a degenerate or inverted span, which nothing downstream expects. The file already imports System, so ArgumentException needs no new using.

Walls on small roofs need no extra handling. Rooftop places the wall trigger at -width/2 with the same 1 by 40 size and offset -21 regardless of width. So a 2-wide roof gets its wall at x -1, on its left edge, exactly as a 40-wide one gets it at -20. The 60-high size box is also independent of width. Any positive width therefore gives a well-formed rooftop.

I hand the layout's widths array straight to the loop rather than copying it. It is read only while Build runs, to size gc.platforms and to make each rooftop. A caller changing the array afterwards therefore affects nothing already built. The next Build simply reads the new values, which is what one would expect from passing the same layout object again.

The rooftops made from the layout flow on unchanged into the preload step at the end of Build. That step copies every regular and special platform under PreloadGameObjs, so a shorter lineup simply preloads fewer copies. No change is needed there. Program.Roofs, which reports root rooftops, probably reads them off gc or the scene and should need no change either. Its widths will just follow the layout, but that is worth confirming when the example is run with a non-default lineup.

Two examples make the difference concrete. With Scene.Build() today and afterwards, gc.platforms has eleven entries. The first is "Start Rooftop" 40 wide, and "Rooftop 3", "Rooftop 6" and "Rooftop 9" have walls. gc.specialPlatforms holds a 32-wide water tower and a 36-wide crane with a wall. The second example is a layout with widths { 12, 8 } and wallEvery 1. Under the present code it cannot be asked for at all. Under the new code it gives "Start Rooftop" 12 wide without a wall and "Rooftop 1" 8 wide with a wall, since 1 % 1 is 0 and the index is above 0. The special rooftops are at their default sizes.

A layout with widths { 40, -5 } is the failing case. Check throws an ArgumentException saying that rooftop 1 has width -5 and that widths must be above 0, and it does so before Engine.Clear runs. If a scene had been built before, its objects are still in place and the caller can carry on with it or try again.

The class summary at the top says Build "makes the whole scene". I extend it to say that the rooftop lineup comes from RooftopLayout, so a reader of Scene learns where to look. The comment above the widths also described the fixed rule by its literal expression. I rewrite it to say that HasWall picks the walls and that the default layout gives the old widths and walled indices, so the example numbers in it stay true.

Tests should pin down four things. First, Build() with no argument still yields the eleven widths, the walls on 3, 6 and 9, and the 32 and 36 special roofs with the crane walled. Second, a custom layout gives the exact count, names, widths and wall placement it describes, including wallEvery 0 giving no regular walls and craneWall false removing the crane's wall. Third, each kind of bad layout throws: an empty widths array, a zero, negative or NaN width, a bad special width and a negative wallEvery. Fourth, a throwing Build leaves the previously built scene's objects alive, since that is the reason the check sits before Clear.

@@ -6,8 +6,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Build makes the whole scene. Rooftop, Hero, Line and the lightning all build under prefabs, so
-/// they are valid only after Build has set it.
+/// Build makes the whole scene, with the rooftop lineup that RooftopLayout describes. Rooftop,
+/// Hero, Line and the lightning all build under prefabs, so they are valid only after Build has
+/// set it.
 /// </summary>
 public static class Scene
 {
@@ -16,6 +17,38 @@
 	/// get no Awake, OnEnable or Start until a copy is made.
 	/// </summary>
 	static Transform prefabs;
+
+	/// <summary>
+	/// The rooftops Build makes. A new layout holds the example's own lineup, so a caller changes
+	/// only what it needs, for example a single short rooftop to test a fall.
+	/// </summary>
+	public class RooftopLayout
+	{
+		/// <summary>
+		/// The regular rooftops' widths, in order. Index 0 is the start rooftop, so at least one
+		/// width is needed, and every width must be above 0.
+		/// </summary>
+		public float[] widths = { 40, 12, 16, 20, 24, 28, 14, 18, 22, 26, 30 };
+
+		/// <summary>
+		/// Every regular rooftop whose index is a multiple of wallEvery gets a wall, except the start
+		/// rooftop. With 3, indices 3, 6 and 9 get one; 0 gives no regular rooftop a wall.
+		/// </summary>
+		public int wallEvery = 3;
+
+		/// <summary>The widths of the two special rooftops, which must be above 0.</summary>
+		public float waterTowerWidth = 32;
+		public float craneWidth = 36;
+
+		/// <summary>Whether the crane rooftop gets a wall, as it does by default.</summary>
+		public bool craneWall = true;
+
+		/// <summary>Whether the regular rooftop at this index gets a wall.</summary>
+		public bool HasWall(int index)
+		{
+			return wallEvery > 0 && index > 0 && index % wallEvery == 0;
+		}
+	}
 
 	// Creates each missing part of an "a/b/c" path under the parent and returns the last.
 	static GameObject Make(string path, Transform parent, bool ui = false)
@@ -137,11 +170,17 @@
 		return menu;
 	}
 
-	// Builds the scene and returns the game's object, which holds the game's scripts.
-	public static GameObject Build()
-	{
-		// Clear must come first. It drops the previous scene's objects, routines, physics and
-		// input and resets timeScale, so a second Build starts empty.
+	// Builds the scene with the given rooftops, or the example's own when layout is null, and
+	// returns the game's object, which holds the game's scripts.
+	public static GameObject Build(RooftopLayout layout = null)
+	{
+		// The layout is checked before anything is cleared, so a bad one throws and leaves the
+		// previous scene as it was.
+		if (layout == null)
+			layout = new RooftopLayout();
+		Check(layout);
+		// Clear must come before any object is made. It drops the previous scene's objects,
+		// routines, physics and input and resets timeScale, so a second Build starts empty.
 		Engine.Clear();
 		GameObject camera = new GameObject("Main Camera");
 		camera.tag = "MainCamera";
@@ -176,13 +215,14 @@
 		for (int i = 1; i <= 3; i++)
 			Make("Music " + i, game.transform).AddComponent<AudioSource>();
 
-		// Index 0 (width 40) is the start rooftop. By "i % 3 == 0 && i > 0", indices 3, 6 and 9
-		// (widths 20, 14 and 26) get a wall.
-		float[] widths = { 40, 12, 16, 20, 24, 28, 14, 18, 22, 26, 30 };
+		// Index 0 is the start rooftop and layout.HasWall picks the rooftops with a wall. With the
+		// default layout the start rooftop is 40 wide and indices 3, 6 and 9 (widths 20, 14 and 26)
+		// get a wall.
+		float[] widths = layout.widths;
 		gc.platforms = new GameObject[widths.Length];
 		for (int i = 0; i < widths.Length; i++)
-			gc.platforms[i] = Rooftop(i == 0 ? "Start Rooftop" : "Rooftop " + i, widths[i], i % 3 == 0 && i > 0);
-		gc.specialPlatforms = new[] { Rooftop("Water Tower Rooftop", 32, false), Rooftop("Crane Rooftop", 36, true) };
+			gc.platforms[i] = Rooftop(i == 0 ? "Start Rooftop" : "Rooftop " + i, widths[i], layout.HasWall(i));
+		gc.specialPlatforms = new[] { Rooftop("Water Tower Rooftop", layout.waterTowerWidth, false), Rooftop("Crane Rooftop", layout.craneWidth, layout.craneWall) };
 		// The arguments are doubleJumps, jumpForce and gemCost. The three regular heroes cost 0;
 		// Ninja costs 50 and Robot 100.
 		gc.characters = new[] { Hero("Sprinter", 1, 3000, 0), Hero("Hopper", 2, 3000, 0), Hero("Climber", 1, 3300, 0) };
@@ -278,4 +318,19 @@
 		copy.name = platform.name;
 		copy.transform.SetParent(holder.transform);
 	}
+
+	// Throws for a layout that cannot make a scene: no start rooftop, a width that is not above 0
+	// (NaN included), or a negative wallEvery.
+	static void Check(RooftopLayout layout)
+	{
+		if (layout.widths == null || layout.widths.Length == 0)
+			throw new ArgumentException("A rooftop layout needs at least the start rooftop's width.", "layout");
+		for (int i = 0; i < layout.widths.Length; i++)
+			if (!(layout.widths[i] > 0))
+				throw new ArgumentException("Rooftop " + i + " has width " + layout.widths[i] + "; widths must be above 0.", "layout");
+		if (!(layout.waterTowerWidth > 0) || !(layout.craneWidth > 0))
+			throw new ArgumentException("The special rooftops' widths must be above 0.", "layout");
+		if (layout.wallEvery < 0)
+			throw new ArgumentException("wallEvery must be 0 or more.", "layout");
+	}
 }
